The services command of the example host always does everything: after sign-in it requests the market catalog twice, waits for the inventory, retrieves the installed UGC items and then executes every remaining request. Someone looking at a single call has to wait for all of it and pick one line out of the output. Let the user type request names after the player name, as they are printed in the results and in any letter case, so that only those run. Without names everything should run as it does today. A name that matches nothing should be reported with the valid ones.

As it stands, the command reads the player name from its first argument and gives no meaning to further plain words. After player.SignIn() it subscribes to the catalog event and enters a loop bounded by i < 2, then calls GetProfileInventory and waits in player.Until for the inventory, then runs RetrieveInstalledItems, and finally walks the none array. Each stage follows the previous one unconditionally. If I only care about what InvitePlayer reports from Execute, I still pay for two catalog requests, an inventory delivery and a UGC query first.

The need is for selection, and the output already supplies the vocabulary. Every request prints a line that starts with a label such as GetProfileInventory, RetrieveInstalledItems or InvitePlayer, so those labels are the natural thing to type back. Inventing numeric stages or a switch per service would give the user a second set of names to learn, and would make the none array harder to extend.

I prefer plain words after the player name to another option in the style of debug.fake_load_catalog_failure. GlobalOptions.Raw.GetBool answers yes or no, and one such flag for each request would be clumsy. A list of words suits the question of which calls to make. The documented option may still be among args when the method runs; I have not established whether the host strips it. So I leave out anything starting with two dashes when I collect names. No label starts that way, so nothing selectable is lost.

The decision sits in one local function, Wanted, which says yes when no names were given or when the label is among them, compared with StringComparer.OrdinalIgnoreCase. It also notes each label it is asked about in offered. A predicate with a side effect is slightly unusual, but it means the list of valid names is exactly the list of labels the run consulted. The alternative is a separate table holding the three early labels plus those of the array, and such a table drifts the first time someone adds a request.

For the catalog I turn the loop bound into passes, which is 2 when the catalog is wanted and 0 otherwise. The two passes belong together, because the printed line compares the catalog with the previous one, so choosing GetMarketCatalog has to keep both. Changing the bound leaves the loop body and its comments alone. The event subscription stays outside the choice; it only assigns a variable, which does no harm if a catalog arrives unasked. The inventory and installed item stages are short and straight, so a plain if around each reads best.

For the none array I filter at the foreach. The request objects are all still created while the array is built, and only the wanted ones reach Execute. Creating them lazily would mean wrapping every entry in a delegate for little gain, and it would change when the objects come into being in a default run. The comment above the array says that the loop executes them all in array order, so it has to say the wanted ones instead. The order itself is kept, because Where preserves it; names typed in another order do not reorder the calls.

Take the arguments p1 and InvitePlayer. Under the present lines the second word has no effect: the loop runs for i equal to 0 and 1, the inventory and UGC stages follow, and the InvitePlayer line appears near the end among all the others. With the new lines only holds one entry, passes is 0, both if blocks are skipped, and the sole result line is the one starting with InvitePlayer. With p1 alone, or p1 followed by --debug.fake_load_catalog_failure=true, only is empty, so Wanted always answers yes, passes is 2 and the same calls run in the same order as today.

A mistyped name is the case that would otherwise be confusing, since it would run nothing and say nothing. Take p1, getprofileinventory and InvitePlayr. The inventory stage runs despite the lower case, and before services.Shutdown() the command prints a line starting with "unknown requests: InvitePlayr; known: GetMarketCatalog, GetProfileInventory, RetrieveInstalledItems" and continuing with the labels of the array. Reporting at the end is deliberate: the filter is evaluated as the foreach advances, so offered is complete only after the loop. Except also folds repeated names, so a typo given twice is listed once. The label ChangeLobbyHost(leaveLobby) must be typed whole, which in most shells means quoting it.

One thing still has to be checked: the inventory lookups, such as OwnedQuantity and FindItemByAttributeID, might probably lean on a catalog that was loaded earlier. Today the inventory always comes after the catalog requests, and choosing GetProfileInventory alone breaks that sequence. If the lookups turn out to need it, naming GetMarketCatalog as well restores the present order. I would rather leave that to the user than quietly run a call that was not asked for.

A test should pin down that a run without names prints the same lines as before, that one array label yields just its own result line, that GetMarketCatalog yields both passes, that case does not matter, and that an unknown name produces the closing report while valid names beside it still run. The tests that call Program.RunAutomatch use another member of the same class, and the signature of Services stays as it is, so nothing there has to move. The header comment and the summary should both mention the names, since the summary is where the usage is written down.

@@ -3,9 +3,11 @@
  * is requested twice through an event that sets a variable, and the second pass prints whether the
  * same catalog reference came back. The inventory arrives the same way through its own event, and
  * installed UGC items go through Run. The remaining requests are only executed, never ticked, so
- * their printed status and error show what Execute alone reports.
+ * their printed status and error show what Execute alone reports. Request names given after the
+ * player name limit the run to those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Carbon.Core;
 using Carbon.Network;
@@ -19,9 +21,11 @@
     public static partial class Program
     {
         /// <summary>
-        /// services NAME [--debug.fake_load_catalog_failure=true]: signs in, fetches the market catalog
-        /// and the inventory (with its lookups), the installed UGC items, and runs every request that
-        /// has no backend here.
+        /// services NAME [REQUEST...] [--debug.fake_load_catalog_failure=true]: signs in, fetches the
+        /// market catalog and the inventory (with its lookups), the installed UGC items, and runs every
+        /// request that has no backend here. REQUEST is the name that starts a result line, in any
+        /// letter case; when any are given, only those run. Names that match nothing are reported at
+        /// the end, together with the known ones.
         /// </summary>
         static void Services(string[] args)
         {
@@ -31,12 +35,25 @@
                 var services = player.Services;
                 player.SignIn();
 
+                // The words after the player name choose the requests to run; without any, all run.
+                // Options are skipped in case they are still among the arguments. offered collects
+                // every name asked about, so the report at the end needs no list of its own.
+                var only = args.Skip(1).Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+                var offered = new List<string>();
+                bool Wanted(string name)
+                {
+                    offered.Add(name);
+                    return only.Length == 0 || only.Contains(name, StringComparer.OrdinalIgnoreCase);
+                }
+
                 // catalog is cleared before each request and set by the event, so each Until waits
                 // for a fresh delivery, while previous keeps the first pass's catalog for the
                 // reference comparison.
                 IMarketCatalog catalog = null, previous = null;
                 services.Market.OnMarketCatalogRetrieved += c => catalog = c;
-                for (int i = 0; i < 2; i++)
+                // The comparison needs both passes, so the catalog is requested twice or not at all.
+                int passes = Wanted("GetMarketCatalog") ? 2 : 0;
+                for (int i = 0; i < passes; i++)
                 {
                     previous = catalog;
                     catalog = null;
@@ -47,18 +64,24 @@
                     Console.WriteLine($"catalog: currency='{catalog?.CurrencyCode}' items={catalog?.Items.Count()} virtual currencies={catalog?.VirtualCurrencies.Count()} same as the previous one={catalog == previous}");
                 }
 
-                IProfileInventory inventory = null;
-                services.Inventory.OnProfileInventoryRetrieved += i => inventory = i;
-                Console.WriteLine($"GetProfileInventory: {services.Inventory.GetProfileInventory()}");
-                player.Until(() => inventory != null);
-                // When no item matches, the ?? prints the text "null" in place of an empty field.
-                Console.WriteLine($"inventory: items={inventory?.NumItemsInInventory} OwnedQuantity(7)={inventory?.OwnedQuantity(new MarketCatalogItemID(7))} GetVirtualCurrencyAmount(1)={inventory?.GetVirtualCurrencyAmount(1)} FindItemByAttributeID(sword)={inventory?.FindItemByAttributeID("sword")?.ToString() ?? "null"}");
+                if (Wanted("GetProfileInventory"))
+                {
+                    IProfileInventory inventory = null;
+                    services.Inventory.OnProfileInventoryRetrieved += i => inventory = i;
+                    Console.WriteLine($"GetProfileInventory: {services.Inventory.GetProfileInventory()}");
+                    player.Until(() => inventory != null);
+                    // When no item matches, the ?? prints the text "null" in place of an empty field.
+                    Console.WriteLine($"inventory: items={inventory?.NumItemsInInventory} OwnedQuantity(7)={inventory?.OwnedQuantity(new MarketCatalogItemID(7))} GetVirtualCurrencyAmount(1)={inventory?.GetVirtualCurrencyAmount(1)} FindItemByAttributeID(sword)={inventory?.FindItemByAttributeID("sword")?.ToString() ?? "null"}");
+                }
 
-                var installed = player.Run(services.UGC.RetrieveInstalledItems());
-                Console.WriteLine($"RetrieveInstalledItems: {installed.Status} items={installed.Result?.Count()}");
+                if (Wanted("RetrieveInstalledItems"))
+                {
+                    var installed = player.Run(services.UGC.RetrieveInstalledItems());
+                    Console.WriteLine($"RetrieveInstalledItems: {installed.Status} items={installed.Result?.Count()}");
+                }
 
                 // Each service call creates its request object as this array is built, and the
-                // loop below executes them in array order. ChangeLobbyHost gets the local player
+                // loop below executes the wanted ones in array order. ChangeLobbyHost gets the local player
                 // ID and true for the argument its label calls leaveLobby.
                 var none = new (string, IRequest)[]
                 {
@@ -82,13 +105,20 @@
                     ("InvitePlayer", services.MatchMaking.InvitePlayer("lobby")),
                     ("ChangeLobbyHost(leaveLobby)", services.MatchMakingHost.ChangeLobbyHost("lobby", NetworkPlayerIDManager.Instance.LocalPlayerID, true)),
                 };
-                foreach (var (name, request) in none)
+                foreach (var (name, request) in none.Where(n => Wanted(n.Item1)))
                 {
                     // Execute's return value and the status are printed at once, with no Tick
                     // between them, so only what Execute sets right away shows.
                     bool executed = request.Execute();
                     Console.WriteLine($"{name}: Execute={executed} {request.Status} \"{request.Error?.Message}\" (no tick)");
                 }
+
+                // offered is complete only here, after the loop has asked about every entry.
+                var unknown = only.Except(offered, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine($"unknown requests: {string.Join(", ", unknown)}; known: {string.Join(", ", offered)}");
+                }
                 services.Shutdown();
             });
         }
